The ERP account statement list works out the opening balance for the chosen unit and date range, but the JSON it returns carries only the rows, the row count and the closing balance. A page therefore cannot print a proper totals line: the opening balance is missing, and nobody gets the period's total increase and total decrease. Please have the response for both supported product types also include a `Summary` object with `OpeningTotal`, `AddTotal` and `ReduceTotal`. The totals must agree with the increase and decrease shown on the rows. Everything already returned must stay as it is.

The statement action receives the opening balance through the out parameter of SelectErpVerificationOfAccount and copies it straight into ViewBag.PreRowYingshouYuTotal. The comment beside that assignment says it is meant for the totals row. The action is a POST that answers with a list result rather than a view, so a value parked in ViewBag has no route to the browser. The figure is fetched, labelled for a purpose, and then lost.

What does leave the action is a ListAndTotalCountMore holding TotalCount, List and ZeroTotal. ZeroTotal is assigned from yingshouqian at the end, and its comment calls it the closing figure. The variable that starts as the opening balance has by then become the running balance, so the starting value is not recoverable from it. It has to be captured before the rows are processed.

The other gap is the period movement. Each row has YingShouZeng and YingShouJian for the increase and decrease, but nothing adds them up. A statement footer normally reads opening, increase, decrease, closing, and today only the last of those four comes back. A page could sum the rows in script, but then every consumer repeats the arithmetic and the treatment of empty amounts, and it still lacks a dependable opening figure.

One could argue that the opening balance can be derived by taking the first row's balance and undoing its movement. That breaks down in the HH branch, where the comment in the loop states that the balance change comes from GetYingShouYueTotal and is worked out apart from the two movement values. Undoing the displayed movement there may give a wrong number. Returning the actual opening value is the only sound choice.

I prefer a small summary object created with the opening balance and fed one row at a time. Its constructor takes the opening value, and AddRow takes the two row amounts as nullable decimals. An amount with no value contributes nothing. Both branches then share one definition of what the totals mean, instead of carrying two sets of loose accumulators beside the running balance.

To send it out, I derive one result class per row model from the existing ListAndTotalCountMore type and give each a Summary property. The current members are inherited, so the rows, the count and ZeroTotal keep their names and their assignments. Putting the opening balance into one of the existing members would be cheaper but would change what a page already reads. Two plain subclasses also avoid a generic subclass, which would need to repeat any constraint the base places on its type argument; whether it has one would have to be checked.

The classes sit next to the action, nested in the controller, because nothing else needs them. I make them internal so that they add nothing to the public surface. Their properties are public, which is what a reflection-based JSON serializer normally reads. CrmJson probably passes its argument to such a serializer by runtime type, and that is the one assumption I would confirm by looking at an actual response.

The totals must be taken from the values the row displays, not from the raw source amounts. In the V3 branch the row's YingShouZeng and YingShouJian are filled before the balance is stored, so feeding the summary at that point covers whichever source column was used for them. In the HH branch I feed it after both amounts have been considered and before the balance is advanced. A footer that sums the visible columns is then right by construction.

Take a V3 statement with an opening balance of 100 and two rows. The first shows an increase of 50, a decrease of 20 and a balance of 130; the second shows no increase, a decrease of 30 and a balance of 100. Under the present lines the response says TotalCount 2 and ZeroTotal 100, and nothing in it states that the period began at 100 or how much moved. Under the new lines it says the same and adds OpeningTotal 100, AddTotal 50 and ReduceTotal 50, which ties out as 100 plus 50 minus 50.

An empty period is the second case worth working through. With an opening balance of 250 and no rows, the present response is an empty list, a count of 0 and ZeroTotal 250, the last because the closing balance equals the opening one. The new response adds OpeningTotal 250 with both movement totals at 0. The summary is created whether or not the table has rows, so a page never has to handle its absence in a successful response.

For HH rows I do not promise that opening plus increase minus decrease equals closing. The balance follows its own rule, which also looks at AtypeId, so a row may move the balance without showing a matching movement, or the reverse. Forcing the numbers to agree, say by computing one total as the difference, would hide that and would contradict the visible columns. The comment on the summary class says the totals follow the displayed amounts and that ZeroTotal remains the closing balance.

Negative amounts need a decision too. AddRow does no sign filtering: a negative increase that a row displays reduces AddTotal, just as it would when someone adds the column by hand. The place that decides what a row displays is the loop itself, and I leave those rules alone.

The action's parameters are the same, so existing posts bind as before, and the ViewBag assignments stay put because removing them is not needed for this. The tests that create a CommonController still compile, since no constructor or action signature moves. The call to GetDataByInterunit from another part of the controller is also unaffected. The one visible difference is an additional Summary member in successful responses; a page that ignores unknown members sees nothing new.

A test should pin both worked examples for V3: the two-row statement, including the row with no increase, and the empty period. For HH it should check that the totals equal the sums of the displayed amounts, and that OpeningTotal still holds the starting value after the loop has advanced the running balance. That last check is the important one, because creating the summary too late would quietly return the closing balance under the opening name. TotalCount and ZeroTotal should be asserted alongside, so the established part of the response is covered as well.

@@ -48,6 +48,80 @@
             }
         }
 
+        /// <summary>
+        /// Totals line of an account statement. The two movement totals add up the amounts that
+        /// the rows display; the closing balance stays in ZeroTotal of the result.
+        /// </summary>
+        internal class ErpAccountSummary
+        {
+            public ErpAccountSummary(decimal openingTotal)
+            {
+                OpeningTotal = openingTotal;
+            }
+
+            /// <summary>
+            /// 期初余额
+            /// </summary>
+            public decimal OpeningTotal { get; private set; }
+
+            /// <summary>
+            /// 本期增加合计
+            /// </summary>
+            public decimal AddTotal { get; private set; }
+
+            /// <summary>
+            /// 本期减少合计
+            /// </summary>
+            public decimal ReduceTotal { get; private set; }
+
+            /// <summary>
+            /// Adds the displayed amounts of one row; an amount without a value counts as zero.
+            /// </summary>
+            /// <param name="yingShouZeng">增加发生额</param>
+            /// <param name="yingShouJian">减少发生额</param>
+            public void AddRow(decimal? yingShouZeng, decimal? yingShouJian)
+            {
+                if (yingShouZeng.HasValue)
+                {
+                    AddTotal += yingShouZeng.Value;
+                }
+                if (yingShouJian.HasValue)
+                {
+                    ReduceTotal += yingShouJian.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// V3 statement rows together with their totals line.
+        /// </summary>
+        internal class V3ErpAccountResult : ListAndTotalCountMore<ZalvoLio.Model.V3VerificationOfAccount>
+        {
+            /// <summary>
+            /// 合计行
+            /// </summary>
+            public ErpAccountSummary Summary { get; set; }
+        }
+
+        /// <summary>
+        /// HH statement rows together with their totals line.
+        /// </summary>
+        internal class HHErpAccountResult : ListAndTotalCountMore<ZalvoLio.Model.HHVerificationOfAccount>
+        {
+            /// <summary>
+            /// 合计行
+            /// </summary>
+            public ErpAccountSummary Summary { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the statement of one unit for a date range as JSON: the rows with their running
+        /// balance, the row count, the closing balance (ZeroTotal) and the totals line (Summary).
+        /// </summary>
+        /// <param name="bname">往来单位名称</param>
+        /// <param name="btypeId">往来单位编号</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
         [CrmHandleError]
         [HttpPost]
         public ActionResult CoErpAccountList(string bname, string btypeId, DateTime startDate, DateTime endDate)
@@ -68,6 +142,9 @@
                     // balance for every row that follows.
                     System.Data.DataTable dataTable = erpMg.SelectErpVerificationOfAccount(btypeId, startDate, endDate, out yingshouqian);
                     ViewBag.PreRowYingshouYuTotal = yingshouqian; //合计行 合计月初应收余额（期初余额）
+                    // ViewBag does not reach the JSON response, so the summary carries the opening
+                    // balance; it must be created before the loop below changes yingshouqian.
+                    ErpAccountSummary summary = new ErpAccountSummary(yingshouqian);
                     // An empty table leaves the list empty, so the closing balance in ZeroTotal
                     // equals the opening balance.
                     if (dataTable.Rows.Count > 0)
@@ -166,6 +243,9 @@
                             verOfAccount.YingShouJian = verOfAccount.Apreduce;//计算应收减少发生额
                         }
 
+                        //本期发生额合计
+                        summary.AddRow(verOfAccount.YingShouZeng, verOfAccount.YingShouJian);
+
                         //余额
                         verOfAccount.YingshouYu = yingshouqian;
 
@@ -173,7 +253,8 @@
 
                     // TotalCount is the full row count, because no paging is applied here;
                     // ZeroTotal carries the balance after the last row.
-                    ListAndTotalCountMore<ZalvoLio.Model.V3VerificationOfAccount> result = new ListAndTotalCountMore<ZalvoLio.Model.V3VerificationOfAccount>();
+                    V3ErpAccountResult result = new V3ErpAccountResult();
+                    result.Summary = summary;
                     result.TotalCount = verAccountList.Count;
                     result.List = verAccountList;
                     result.ZeroTotal = yingshouqian; //最后一行 合计月末应收余额
@@ -189,6 +270,8 @@
                     // accumulator.
                     System.Data.DataTable dataTable = erpMg.SelectErpVerificationOfAccount(btypeId, startDate, endDate, out yingshouqian);
                     ViewBag.PreRowYingshouYuTotal = yingshouqian; //合计行 合计月初应收余额（期初余额）
+                    // Keeps the opening balance for the response before the accumulator moves on.
+                    ErpAccountSummary summary = new ErpAccountSummary(yingshouqian);
                     if (dataTable.Rows.Count > 0)
                     {
                         foreach(System.Data.DataRow dr in dataTable.Rows)
@@ -235,6 +318,8 @@
                         {
                             verOfAccount.YingShouJian = hhDataMg.GetYingShouReduceTotal(verOfAccount.Total, verOfAccount.Vchtype);//计算应收减少发生额
                         }
+                        //本期发生额合计
+                        summary.AddRow(verOfAccount.YingShouZeng, verOfAccount.YingShouJian);
                         // The balance change comes from GetYingShouYueTotal using Total, Vchtype
                         // and AtypeId. It is worked out on its own, apart from the two movement
                         // values set just above.
@@ -242,7 +327,8 @@
                         verOfAccount.Yingshou = yingshouqian;  // 余额计算 累加器算法               
                     }
 
-                    ListAndTotalCountMore<ZalvoLio.Model.HHVerificationOfAccount> result = new ListAndTotalCountMore<ZalvoLio.Model.HHVerificationOfAccount>();
+                    HHErpAccountResult result = new HHErpAccountResult();
+                    result.Summary = summary;
                     result.TotalCount = verAccountList.Count;
                     result.List = verAccountList;
                     result.ZeroTotal = yingshouqian; //最后一行 合计月末应收余额
